The WebSocket engine keeps its session map behind `lock(this)`, so any outside code holding a reference to the engine can block or deadlock its connect, close, receive and send paths. Every `Send` also scans all connected sessions to find the one whose ID matches, so sending costs more as connections grow. The session bookkeeping should own its locking privately, and both lookups should be direct. Connect, close and receive behaviour must stay as it is. Sending to an unknown session should still raise `InvalidOperationException`, but with the message "Session is not registered" instead of LINQ's generic text.

Today the engine keeps one `Dictionary` from the SuperWebSocket session to the library session it hands out. `RegisterSession`, `UnregisterSession`, `GetSession` and `GetSuperSocketSession` each wrap their access in `lock (this)`. The field's own comment says all access goes through `lock(this)`. The map serves two directions, and it only works well in one of them.

The forward direction is a plain keyed lookup: given the engine session in an event, find the library session. The reverse direction, used by `Send`, has no key to use. `GetSuperSocketSession` runs `Where(item => item.Value.ID == Session.ID).Select(item => item.Key).First()`, which walks every pair until the IDs match. Sends are the hot path of a server, and their cost grows with the number of connected clients. The scan also holds the lock the whole time, so connect and close events from SuperSocket threads wait behind it.

The second weakness is the lock target. `lock (this)` uses the engine instance as the monitor. The engine is created through `new SuperSocketEngineServer()` and handed out to the server wrapper. Any code that gets hold of it and locks on it for its own reasons joins the same monitor as the session map. Events are raised on SuperSocket threads, so such a lock can easily stall every connection event. A lock object that nobody else can reach removes that risk completely.

I want both problems solved in one place, so I am pulling the bookkeeping into a private nested `SessionRegistry` class. It owns a private `SyncRoot` and two dictionaries. `ByEngineSession` maps the SuperWebSocket session to an entry. `ById` maps the library GUID back to the SuperWebSocket session. Both are changed together under `SyncRoot`, so they cannot drift apart.

The code suggests a simpler option: keep the existing field and add a second `Dictionary<Guid, WebSocketSession>` beside it, still under `lock(this)`. That would fix the scan but keep the exposed monitor. It would also spread the rule "update both maps together" over three methods in the outer class. A small nested class keeps that rule in one spot. The outer private methods keep their names and signatures and delegate to the registry, so the event handlers and `Send` stay as they are.

Each entry keeps the GUID the registry assigned, separate from the library session. The library `WebSocketSession` has a settable `ID`, since registration assigns it. If anything changed that property later, removing by `MySession.ID` would miss the reverse entry and leave a stale engine session in `ById`. `Unregister` therefore removes by the stored `Entry.ID`, so both maps stay consistent whatever happens to the public object afterwards.

Registration keeps its current rules. A repeated connect for the same engine session still throws `Exception("Session already registered")`. A fresh `Guid.NewGuid()` is still assigned to a new library session. I move the comments about both rules into the registry with the code they describe. Unregistering an unknown session still returns `null`, so a double close is still tolerated. That comment stays at the call site in `UnregisterSession`, because the null is what `SessionClosed` passes on to `OnCloseConnection`.

`GetSession` keeps its contract: a registered engine session returns its library session, and an unknown one throws `Exception("Session is not registered")`. It now asks `TryGetLibrarySession` instead of calling `ContainsKey` and then the indexer. That is one hash lookup instead of two, and it happens under the registry's lock.

`GetSuperSocketSession` is where callers can notice a change. With `First`, an unknown ID throws `InvalidOperationException` with LINQ's generic "no elements" message. I keep the exception type, so any caller catching `InvalidOperationException` around `Send` still works. The message becomes "Session is not registered", matching `GetSession` and saying what went wrong. The comment in `Send` names `First` as the thrower, so I rewrite it to refer to the lookup instead.

Take two connected clients, A with ID g1 and B with ID g2. Calling `Send` with a session whose ID is g2 today compares g1, then g2, and returns B's engine session. With the registry it is one `TryGetValue` on g2 that returns B directly. Now take a session with ID g3 after B has closed and been unregistered. Today `First` finds nothing and throws `InvalidOperationException` with the LINQ text. Afterwards `TryGetEngineSession` returns false and the method throws `InvalidOperationException("Session is not registered")`.

There is a small edge around a null session passed to `Send`. Today, with an empty map, the predicate never runs, so a null slips through to `First` and becomes an `InvalidOperationException`. With sessions present it becomes a `NullReferenceException` inside the lambda. Afterwards `Session.ID` is read up front, so a null always gives a `NullReferenceException`. Passing null was never valid, and I am not adding a guard for it, because that would be a separate concern.

The actual `Send(Data, 0, Data.Length)` still happens outside any lock, as it does now. Only the lookup is locked. A session that closes between the lookup and the send behaves as it does today, and SuperSocket's own send handles it. `Close()` and the event wiring in the constructor do not change. `System.Linq` stays imported even though the registry no longer needs it. Removing it is not part of this task.

Tests should pin down several things. A registered session can be sent to by ID, and a library session built with the same GUID also resolves, because the lookup is by value and not by reference. After a close, sending to that session throws `InvalidOperationException` with "Session is not registered". A second close of the same engine session yields null for `OnCloseConnection`. A duplicate registration still throws "Session already registered".

A concurrency test should lock on the engine instance from a test thread and check that connect, data and close events still go through. That proves the monitor is no longer shared. A final check should change a library session's `ID` after connect, close the session, and confirm that a send with the original GUID then fails. That shows the reverse map was cleaned up using the stored ID.

@@ -27,10 +27,10 @@
         public SuperWebSocket.WebSocketServer Server = new SuperWebSocket.WebSocketServer();
 
         /// <summary>
-        /// This maps each SuperWebSocket session to the library session exposed to callers, and all
-        /// access to it goes through lock(this).
-        /// </summary>
-        private Dictionary<SuperWebSocket.WebSocketSession, VALMETRA.WebSocket.Common.WebSocketSession> SessionDictionary = new Dictionary<SuperWebSocket.WebSocketSession, VALMETRA.WebSocket.Common.WebSocketSession>();
+        /// This maps SuperWebSocket sessions and the library sessions exposed to callers in both
+        /// directions. The registry locks on a private object, never on this engine instance.
+        /// </summary>
+        private readonly SessionRegistry Sessions = new SessionRegistry();
 
         /// <summary>
         /// Constructor initializing SuperSocket
@@ -92,7 +92,7 @@
         /// <param name="Data">Data</param>
         public void Send(VALMETRA.WebSocket.Common.WebSocketSession Session, byte[] Data)
         {
-            // If the session is unknown, First throws InvalidOperationException.
+            // If the session is unknown, the lookup throws InvalidOperationException.
             GetSuperSocketSession(Session).Send(Data, 0, Data.Length);
         }
 
@@ -150,25 +150,7 @@
         /// <returns></returns>
         private VALMETRA.WebSocket.Common.WebSocketSession RegisterSession(WebSocketSession Session)
         {
-            lock (this)
-            {
-
-                // A repeated connect event for the same session is treated as an error instead of
-                // being overwritten.
-                if (SessionDictionary.ContainsKey(Session))
-                {
-                    throw new Exception("Session already registered");
-                }
-
-                VALMETRA.WebSocket.Common.WebSocketSession MySession = new Common.WebSocketSession();
-                // A fresh GUID decouples the public session from the SuperWebSocket object, and
-                // lookup back to it uses this ID.
-                MySession.ID = Guid.NewGuid();
-
-                SessionDictionary.Add(Session, MySession);
-
-                return MySession;
-            }
+            return Sessions.Register(Session);
         }
 
         /// <summary>   
@@ -178,19 +160,9 @@
         /// <returns></returns>
         private VALMETRA.WebSocket.Common.WebSocketSession UnregisterSession(WebSocketSession Session)
         {
-            lock (this)
-            {
-                if (SessionDictionary.ContainsKey(Session))
-                {
-                    VALMETRA.WebSocket.Common.WebSocketSession Sess = SessionDictionary[Session];
-                    SessionDictionary.Remove(Session);
-                    
-                    return Sess;
-                }
-                // An unknown session returns null instead of throwing, so a double close is
-                // tolerated.
-                return null;
-            }
+            // An unknown session returns null instead of throwing, so a double close is
+            // tolerated.
+            return Sessions.Unregister(Session);
         }
 
         /// <summary>
@@ -200,16 +172,14 @@
         /// <returns></returns>
         private VALMETRA.WebSocket.Common.WebSocketSession GetSession(WebSocketSession Session)
         {
-            lock (this)
-            {
-                if (SessionDictionary.ContainsKey(Session))
-                {
-                    return SessionDictionary[Session];
-                }
-                else
-                {
-                    throw new Exception("Session is not registered");
-                }
+            VALMETRA.WebSocket.Common.WebSocketSession MySession;
+            if (Sessions.TryGetLibrarySession(Session, out MySession))
+            {
+                return MySession;
+            }
+            else
+            {
+                throw new Exception("Session is not registered");
             }
         }
 
@@ -220,8 +190,118 @@
         /// <returns></returns>
         private WebSocketSession GetSuperSocketSession(VALMETRA.WebSocket.Common.WebSocketSession Session)
         {
-            lock (this)
-                return SessionDictionary.Where(item => item.Value.ID == Session.ID).Select(item => item.Key).First();
+            WebSocketSession EngineSession;
+            if (Sessions.TryGetEngineSession(Session.ID, out EngineSession))
+            {
+                return EngineSession;
+            }
+            else
+            {
+                throw new InvalidOperationException("Session is not registered");
+            }
+        }
+
+        /// <summary>
+        /// Two-way map between SuperWebSocket sessions and library sessions. Both directions are
+        /// kept in step under a private lock, so neither lookup has to scan the other.
+        /// </summary>
+        private class SessionRegistry
+        {
+            /// <summary>
+            /// Registered library session together with the ID it was given at registration
+            /// </summary>
+            private class Entry
+            {
+                public VALMETRA.WebSocket.Common.WebSocketSession LibrarySession;
+                public Guid ID;
+            }
+
+            private readonly object SyncRoot = new object();
+
+            private readonly Dictionary<WebSocketSession, Entry> ByEngineSession = new Dictionary<WebSocketSession, Entry>();
+
+            private readonly Dictionary<Guid, WebSocketSession> ById = new Dictionary<Guid, WebSocketSession>();
+
+            /// <summary>
+            /// Register a SuperWebSocket session and create its library session
+            /// </summary>
+            /// <param name="Session"></param>
+            /// <returns></returns>
+            public VALMETRA.WebSocket.Common.WebSocketSession Register(WebSocketSession Session)
+            {
+                lock (SyncRoot)
+                {
+                    // A repeated connect event for the same session is treated as an error instead of
+                    // being overwritten.
+                    if (ByEngineSession.ContainsKey(Session))
+                    {
+                        throw new Exception("Session already registered");
+                    }
+
+                    // A fresh GUID decouples the public session from the SuperWebSocket object, and
+                    // lookup back to it uses this ID.
+                    Guid ID = Guid.NewGuid();
+                    VALMETRA.WebSocket.Common.WebSocketSession MySession = new Common.WebSocketSession();
+                    MySession.ID = ID;
+
+                    ByEngineSession.Add(Session, new Entry { LibrarySession = MySession, ID = ID });
+                    ById.Add(ID, Session);
+
+                    return MySession;
+                }
+            }
+
+            /// <summary>
+            /// Remove a SuperWebSocket session from both directions and return its library session
+            /// </summary>
+            /// <param name="Session"></param>
+            /// <returns>The library session, or null if the session was not registered</returns>
+            public VALMETRA.WebSocket.Common.WebSocketSession Unregister(WebSocketSession Session)
+            {
+                lock (SyncRoot)
+                {
+                    Entry MyEntry;
+                    if (!ByEngineSession.TryGetValue(Session, out MyEntry))
+                    {
+                        return null;
+                    }
+
+                    // The ID stored at registration is used, so the reverse entry is removed even if
+                    // the public session's ID was changed afterwards.
+                    ByEngineSession.Remove(Session);
+                    ById.Remove(MyEntry.ID);
+
+                    return MyEntry.LibrarySession;
+                }
+            }
+
+            /// <summary>
+            /// Find the library session of a SuperWebSocket session
+            /// </summary>
+            public bool TryGetLibrarySession(WebSocketSession Session, out VALMETRA.WebSocket.Common.WebSocketSession LibrarySession)
+            {
+                lock (SyncRoot)
+                {
+                    Entry MyEntry;
+                    if (ByEngineSession.TryGetValue(Session, out MyEntry))
+                    {
+                        LibrarySession = MyEntry.LibrarySession;
+                        return true;
+                    }
+
+                    LibrarySession = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Find the SuperWebSocket session of a library session ID
+            /// </summary>
+            public bool TryGetEngineSession(Guid ID, out WebSocketSession Session)
+            {
+                lock (SyncRoot)
+                    return ById.TryGetValue(ID, out Session);
+            }
         }
 
 
